The lists on the advanced video panel contradict each other. Picking Performance leaves the quality, vsync and snow lists showing their old choices. Changing vsync while the preset says Quality is silently thrown away on apply, the list keeps showing the discarded value, and the panel still claims there are unapplied changes. Players should see what they will get. Choosing a preset should show its values at once, changing any other list should turn the preset to Custom, and returning to Custom should bring back the player's own combination. After applying, the panel must show what is in force.

The panel has four lists that are really two views of the same thing. The preset stands for a combination of quality, vsync and snow, and the other three lists spell that combination out. At present nothing ties the two views together while the panel is open. MenuReady writes the four applied values into the lists once, and from then on each list moves on its own until ApplySettings reads them.

ApplySettings then settles the conflict in a way the player cannot see. It copies the quality, vsync and snow lists only when the preset list says Custom. For any other preset it goes straight to SetToPreset, which overwrites all three values with the preset's own. That rule is sensible by itself, but the screen never says so.

Take a panel opened with Quality applied, so quality is 1, vsync is 1 and snow is 0. The player moves vsync to 2 and applies. The preset list still reads Quality, so the 2 is never copied and SetToPreset puts vsync back to 1. The list goes on showing 2. ConfirmAnyChanges compares 2 with 1 and returns true, although the player has just applied everything, and applying again changes nothing.

The opposite direction is milder but just as misleading. From the same start, choosing Performance leaves the lists showing 1, 1 and 0, while applying it sets 0, 0 and 1. The player learns nothing about what the preset means, and afterwards three lists disagree with the values in force, so ConfirmAnyChanges is again true.

I could repair only the aftermath by rewriting the lists once ApplySettings is done. That would quiet the false report of changes, but the vsync choice would still be thrown away, merely with the list jumping back. I could also let the three lists win over the preset on apply, but then choosing Performance without touching anything else would have no effect. The conflict has to be resolved when a list moves, because only then is it known which list the player meant.

Knowing which list moved requires remembering what the lists showed before. I therefore keep the last shown preset, quality, vsync and snow on the component and compare them with the current selections in FollowLists. If the preset differs, the preset leads and the other three are filled in. If the preset is the same but one of the three differs, the preset becomes Custom. If nothing differs, the method returns without writing to any list.

I call this from Update. A selection event on MenuList would be neater, but I do not know that it offers one, and the code here relies only on Selected.m_index and SetSelectedIndex. Four integer reads per frame on an open menu are cheap, and Update still runs when the game is paused through the time scale. Until MenuReady has handed over the panel, m_panel is null and FollowLists does nothing, so lists that are not built yet are not read.

Polling leaves a small gap. The player's input and the call to apply might land in the same frame, before this component's Update runs. MenuPanel calls both ConfirmAnyChanges and ApplySettings on this component, so both start by running FollowLists themselves. The answer and the applied result then never depend on the order in which components update.

The preset values must exist in one place only. They sit inside SetToPreset, which also applies them, so the panel cannot use it merely to display a preset: browsing the list would change the running game. I move the switch into FillPreset, which writes through ref parameters. SetToPreset passes its static fields and then applies, exactly as before, so ErrorHandler's request for Performance gives the same 0, 0 and 1. FollowLists passes local variables and applies nothing.

Custom needs some care once presets fill in the lists. A player with their own combination of 1, 2 and 0 may look at Performance and come back. If Custom simply kept whatever was on screen, they would return to 0, 0 and 1 and lose their values, which does not happen today because the lists never move by themselves. Stepping from Quality to Custom through Performance would have the same unwanted effect. I therefore keep a separate set of custom values, started from the applied ones in MenuReady and refreshed whenever one of the three lists is moved by hand.

With that in place the first example works out. Vsync moves to 2, the preset list turns to Custom, and the custom values become 1, 2 and 0. Applying takes the Custom branch and copies the 2, and ConfirmAnyChanges returns false afterwards. Choosing Performance shows 0, 0 and 1 immediately, and going on to Custom from there shows 1, 2 and 0 again. If a preset and another list both moved between two looks, the preset wins, which matches its present precedence on apply.

One mismatch can remain that the player did not cause. The applied preset and the applied values can start out of step, for instance if a save holds a preset but values that do not belong to it. MenuReady shows such a state as it is, and FollowLists sees no movement to react to. Applying still lets the preset override, so ApplySettings shows the applied values on the panel right after SetToPreset. This comes before the serializer is fetched, so the panel is right even when there is nothing to save to.

A combination that happens to equal a preset stays Custom. If the player moves vsync from 1 to 2 and back, the preset list remains on Custom, and ConfirmAnyChanges reports a change from Quality because the preset itself differs. I accept that: turning the label back automatically would make it impossible to choose Custom deliberately while its values still match a preset. What is stored keeps its meaning, since Custom is already a valid preset index.

Tests should pin each direction: a preset fills the three lists without touching the running settings, a moved list turns the preset to Custom, and returning to Custom restores 1, 2 and 0. They should also check that ConfirmAnyChanges is false directly after applying, including when a list moved and ApplySettings ran with no Update in between. In the running menu I still have to check that SetSelectedIndex takes effect at once, since a delayed selection would look like a move by the player, and that MenuReady fires again if the panel rebuilds its options.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The advanced video panel: a preset list (Quality, Performance, Custom), a quality list (0 low, 1
 /// high), a vsync list (0 off, 1 every frame, 2 every second frame) and a dynamic snow list (0 on,
-/// 1 off), kept as list indices. A preset other than Custom sets the other three.
+/// 1 off), kept as list indices. While the panel is open the lists stay in step: a preset other than
+/// Custom sets the other three, and moving one of those three turns the preset to Custom.
 /// </summary>
 public class VideoAdvancedSettings : MonoBehaviour
 {
@@ -29,6 +30,18 @@
 	public int m_vsyncIndex = 2;
 	public int m_dynamicSnowIndex = 3;
 
+	// The panel once it is ready, and the choices its lists showed when last looked at.
+	private MenuPanel m_panel;
+	private ProfilePreset m_shownPreset;
+	private int m_shownQuality;
+	private int m_shownVsync;
+	private int m_shownDynamicSnow;
+
+	// The values the lists go back to when the preset list reaches Custom.
+	private int m_customQuality;
+	private int m_customVsync;
+	private int m_customDynamicSnow;
+
 	/// <summary>
 	/// Whether the weather moves the snow particles with the wind.
 	/// </summary>
@@ -42,6 +55,11 @@
 		GetComponent<MenuPanel>().MenuReady += new MenuPanel.MenuReadyHandler(MenuReady);
 	}
 
+	private void Update()
+	{
+		FollowLists();
+	}
+
 	private void OnDestroy()
 	{
 		GetComponent<MenuPanel>().MenuReady -= new MenuPanel.MenuReadyHandler(MenuReady);
@@ -49,10 +67,11 @@
 
 	private void MenuReady(MenuPanel p)
 	{
-		p.GetMenuOption<MenuList>(m_presetIndex).SetSelectedIndex((int)m_preset);
-		p.GetMenuOption<MenuList>(m_qualityIndex).SetSelectedIndex(m_quality);
-		p.GetMenuOption<MenuList>(m_vsyncIndex).SetSelectedIndex(m_vsync);
-		p.GetMenuOption<MenuList>(m_dynamicSnowIndex).SetSelectedIndex(m_dynamicSnow);
+		m_panel = p;
+		m_customQuality = m_quality;
+		m_customVsync = m_vsync;
+		m_customDynamicSnow = m_dynamicSnow;
+		ShowChoices(m_preset, m_quality, m_vsync, m_dynamicSnow);
 	}
 
 	/// <summary>
@@ -92,20 +111,28 @@
 	public static void SetToPreset(ProfilePreset preset)
 	{
 		m_preset = preset;
+		FillPreset(preset, ref m_quality, ref m_vsync, ref m_dynamicSnow);
+		Apply();
+	}
+
+	/// <summary>
+	/// Sets the values a preset stands for; Custom leaves them as they are. Nothing is applied.
+	/// </summary>
+	private static void FillPreset(ProfilePreset preset, ref int quality, ref int vsync, ref int dynamicSnow)
+	{
 		switch (preset)
 		{
 			case ProfilePreset.Quality:
-				m_quality = 1;
-				m_vsync = 1;
-				m_dynamicSnow = 0;
+				quality = 1;
+				vsync = 1;
+				dynamicSnow = 0;
 				break;
 			case ProfilePreset.Performance:
-				m_quality = 0;
-				m_vsync = 0;
-				m_dynamicSnow = 1;
+				quality = 0;
+				vsync = 0;
+				dynamicSnow = 1;
 				break;
 		}
-		Apply();
 	}
 
 	/// <summary>
@@ -120,10 +147,12 @@
 	}
 
 	/// <summary>
-	/// True when a list shows another choice than the one applied.
+	/// True when a list, once brought in step with the others, shows another choice than the one
+	/// applied.
 	/// </summary>
 	public bool ConfirmAnyChanges(MenuPanel p)
 	{
+		FollowLists();
 		return p.GetMenuOption<MenuList>(m_presetIndex).Selected.m_index != (int)m_preset
 			|| p.GetMenuOption<MenuList>(m_qualityIndex).Selected.m_index != m_quality
 			|| p.GetMenuOption<MenuList>(m_vsyncIndex).Selected.m_index != m_vsync
@@ -132,10 +161,11 @@
 
 	/// <summary>
 	/// Takes the panel's choices, where a preset other than Custom overrides the other lists, then
-	/// applies, saves and commits them.
+	/// applies them, shows the result on the panel, saves and commits them.
 	/// </summary>
 	public void ApplySettings()
 	{
+		FollowLists();
 		MenuPanel p = GetComponent<MenuPanel>();
 		ProfilePreset preset = (ProfilePreset)p.GetMenuOption<MenuList>(m_presetIndex).Selected.m_index;
 		if (preset == ProfilePreset.Custom)
@@ -145,6 +175,10 @@
 			m_dynamicSnow = p.GetMenuOption<MenuList>(m_dynamicSnowIndex).Selected.m_index;
 		}
 		SetToPreset(preset);
+		if (m_panel != null)
+		{
+			ShowChoices(m_preset, m_quality, m_vsync, m_dynamicSnow);
+		}
 
 		GamestateSerializer serializer = GetSerializer();
 		if (serializer == null)
@@ -155,6 +189,59 @@
 		serializer.Commit();
 	}
 
+	/// <summary>
+	/// Brings the lists in step after the player moved one. A moved preset leads the other three,
+	/// otherwise a move of one of those three turns the preset to Custom. Nothing is applied, and
+	/// nothing happens before the menu is ready.
+	/// </summary>
+	private void FollowLists()
+	{
+		if (m_panel == null)
+		{
+			return;
+		}
+
+		ProfilePreset preset = (ProfilePreset)m_panel.GetMenuOption<MenuList>(m_presetIndex).Selected.m_index;
+		int quality = m_panel.GetMenuOption<MenuList>(m_qualityIndex).Selected.m_index;
+		int vsync = m_panel.GetMenuOption<MenuList>(m_vsyncIndex).Selected.m_index;
+		int dynamicSnow = m_panel.GetMenuOption<MenuList>(m_dynamicSnowIndex).Selected.m_index;
+		if (preset != m_shownPreset)
+		{
+			// Custom keeps these, the other presets replace them.
+			quality = m_customQuality;
+			vsync = m_customVsync;
+			dynamicSnow = m_customDynamicSnow;
+			FillPreset(preset, ref quality, ref vsync, ref dynamicSnow);
+		}
+		else if (quality != m_shownQuality || vsync != m_shownVsync || dynamicSnow != m_shownDynamicSnow)
+		{
+			preset = ProfilePreset.Custom;
+			m_customQuality = quality;
+			m_customVsync = vsync;
+			m_customDynamicSnow = dynamicSnow;
+		}
+		else
+		{
+			return;
+		}
+		ShowChoices(preset, quality, vsync, dynamicSnow);
+	}
+
+	/// <summary>
+	/// Selects the choices in the lists and remembers them as shown.
+	/// </summary>
+	private void ShowChoices(ProfilePreset preset, int quality, int vsync, int dynamicSnow)
+	{
+		m_panel.GetMenuOption<MenuList>(m_presetIndex).SetSelectedIndex((int)preset);
+		m_panel.GetMenuOption<MenuList>(m_qualityIndex).SetSelectedIndex(quality);
+		m_panel.GetMenuOption<MenuList>(m_vsyncIndex).SetSelectedIndex(vsync);
+		m_panel.GetMenuOption<MenuList>(m_dynamicSnowIndex).SetSelectedIndex(dynamicSnow);
+		m_shownPreset = preset;
+		m_shownQuality = quality;
+		m_shownVsync = vsync;
+		m_shownDynamicSnow = dynamicSnow;
+	}
+
 	private static void Apply()
 	{
 		QualitySettings.SetQualityLevel((int)(m_quality == 1 ? NeverAlone.QualityManager.QualityLevel.BEAUTIFUL : NeverAlone.QualityManager.QualityLevel.FAST));
